The flashlight cannot be switched off. It comes on when the player spawns, with the switch-on click, and stays lit except for the flicker while a Slenderman is stared at. Players should be able to switch it off and on again with a key, hearing the same click each time. Once it is off, it should stay off: it should not relight when the stare ends or after a flicker. Level setup should also be able to choose the key, turn the switch off entirely, and decide whether the player spawns with the light on. The default stays a lit light.

Today the player's light is fetched in Awake with GetComponentInChildren<Light>() and kept in m_FlashLight. Start plays FlashLightSound at the camera position every time, so every spawn sounds as if the light had just been switched on. After that, nothing gives the player any control over the light. Only the stare logic touches m_FlashLight.enabled, and it always ends up turning the light back on.

Two places do that. LostSlenderman sets m_FlashLight.enabled = true without any condition. It runs every frame in which no Slenderman passed the visibility test: once at the last figure of the loop in LookForSlenderman, and once more when there are no figures at all. The flicker in CheckSlenderTime also sets the light back to enabled once m_FlashTime reaches 0.1 s after a drop-out. So a switch that only did m_FlashLight.enabled = false would be undone in the very next frame when no figure is in view, and within a tenth of a second during a stare. That is the real reason the feature cannot be a one-liner. The player's choice has to be remembered, and both re-enabling spots have to respect it.

I keep that choice in a private bool, m_FlashLightOn, which starts true. LostSlenderman then sets m_FlashLight.enabled = m_FlashLightOn, and the flicker's recovery branch does the same. The flicker's off branch still sets the light to false and resets m_FlashTime. That does nothing harmful when the light is already off, and the timing of the flicker stays exactly as it is, so switching back on in the middle of a stare drops straight back into the rhythm already running. The spotAngle narrowing also keeps being computed from m_SlenderInSight either way. It has no visible effect while the light is disabled, and it is already correct when the light comes back.

The switch itself becomes a small method called from Update. It checks for a key press, flips m_FlashLightOn, applies the new state to the light at once, and plays FlashLightSound at Camera.main.transform.position, the same call Start already makes. I call it right after Motion and before Fire, LookForSlenderman and CheckSlenderTime. That way a press applies in the same frame and is seen by the stare logic of that frame. The existing comment in Update only says that Motion must come before the visibility tests, and that stays true.

For the binding I use a public KeyCode field with Input.GetKeyDown, defaulting to KeyCode.F. It is not a named button like the "Fire1" that Fire reads. A named button needs a matching entry in the project's input settings, and Input.GetButtonDown throws for a name that is not defined there. A level that never adds that entry would then log an error every frame. A KeyCode works without any project setup and can be changed in the inspector, and the scene-building code that adds this component by hand can set it like the other public fields. I also treat KeyCode.None as "no switch" and test for it explicitly, so a level designer can lock the light on without relying on how Input.GetKeyDown happens to treat None.

The second option is a public bool for the starting state, defaulting to true. Start copies it into m_FlashLightOn and onto m_FlashLight.enabled, and plays the click only when the light really starts on. With the default, Start behaves as it does today: the light is on and the click plays once. The scene code that builds the player sets Eyes, Hands, ViewFilter, HeadPrefab and the clips, but not these new fields, so it keeps compiling and gets today's spawn. The one thing it gains is that F now works in that scene. That is the feature, and it can be turned off by setting the key to None.

Doing this in Start rather than Awake is deliberate. Awake has already cached m_FlashLight, and Start already handles the switch-on sound, so the light's initial state and its sound live in one place. The player is instantiated fresh on every respawn, so each new body starts from the configured state again. A light switched off before death does not carry over, which matches how every other field of this component resets.

A worked example with SlenderTime 3. Say the player has switched the light off and stares at a figure for one second. The flicker threshold is (3 - 1) / 4 = 0.5 s. At m_FlashTime ≥ 0.5 the off branch sets enabled to false and resets the timer. Currently, at m_FlashTime ≥ 0.1 the recovery branch sets enabled to true, and the light flashes back on against the player's wish. With the new lines the recovery branch assigns m_FlashLightOn, which is false, so the light stays dark through every cycle. With the light switched on, the same stare gives the same 0.1 s drop-out every 0.5 s as before.

Second example: no Slendermen in the scene at all. LookForSlenderman finds an empty array, the loop does not run, and LostSlenderman is called from the Length == 0 branch. Currently that forces enabled to true every frame, so a switched-off light would flash back after one frame. After the change it assigns m_FlashLightOn, and a switched-off light stays off. With the light on, the value assigned is true as before, so nothing changes for a player who never presses the key.

I do not change what the light means for the game. The stare timer, the fear sound volume and the death at SlenderTime all keep coming from m_SlenderInSight and m_SoundFadeTime, and none of those read m_FlashLight. Turning the light off is purely visual and audible. It gives no protection from Slendermen and no extra danger. Whether darkness should affect the visibility test is a separate design question, and folding it in here would change the rules for every existing level.

Some edge cases. Pressing the key during the flicker's off phase turns the light on immediately. The next threshold then turns it off again as usual, which is consistent. Pressing it at the moment of death does nothing lasting, because KillPlayer destroys this object and PlayerHead takes over. If FlashLightSound is unassigned, the toggle would call PlayClipAtPoint with no clip, just as Start already does today, so I do not add a guard that Start lacks.

Two comments need to change with this. The summary on LostSlenderman says it turns the flashlight back on. It now does so only if the player has not switched it off. The summary on CheckSlenderTime says the light comes back after 0.1 s. That now holds only while the light is switched on. The numbers in that comment (a 0.5 s interval and a cone of about 46.7°) are still right. The doc on the new method explains the key, the sound and the None case.

A test should pin down several things. Pressing the key disables the Light and plays the click. With no figures present, the light stays disabled over the following frames. During a stare with the light off, enabled never becomes true across several flicker cycles. Pressing again re-enables it and plays the click again. With the start option set to false, the light is disabled after Start and no click plays. With the key set to None, presses change nothing. The existing flicker timing with the light on should also be checked against the 0.5 s interval from the example.

@@ -24,6 +24,10 @@
 	public AudioClip FearSound;
 	public AudioClip[] FootSteps;
 	public AudioClip FlashLightSound;
+	// Key that switches the flashlight on and off; KeyCode.None disables the switch.
+	public KeyCode FlashLightKey = KeyCode.F;
+	// Whether the player spawns with the flashlight on.
+	public bool FlashLightOnAtStart = true;
 
 	private CharacterController m_Controller;
 	private Vector3 m_Gravity = Vector3.zero;
@@ -32,6 +36,8 @@
 	private GameObject[] m_SlenderMen;
 	private GameObject m_CurrentSlenderMan;
 	private Light m_FlashLight;
+	// The player's choice for the light; the stare flicker never relights it while this is false.
+	private bool m_FlashLightOn = true;
 	private float m_FlashTime;
 	private float m_SlenderInSight;
 	private float m_LastFootStep;
@@ -52,7 +58,12 @@
 
 	void Start()
 	{
-		AudioSource.PlayClipAtPoint(FlashLightSound,Camera.main.transform.position);
+		// The light starts in the chosen state, and the switch sound only plays when it
+		// actually comes on.
+		m_FlashLightOn = FlashLightOnAtStart;
+		m_FlashLight.enabled = m_FlashLightOn;
+		if (m_FlashLightOn)
+			AudioSource.PlayClipAtPoint(FlashLightSound,Camera.main.transform.position);
 	}
 	
 	// Update is called once per frame
@@ -62,6 +73,7 @@
 		// The order matters: the camera is moved in Motion before the frustum and line-of-sight
 		// tests, so visibility uses this frame's view.
 		Motion();
+		ToggleFlashLight();
 		Fire();
 		LookForSlenderman();
 		CheckSlenderTime();
@@ -146,6 +158,23 @@
 	{
 		if (Input.GetButtonDown("Fire1"))
 			m_HandGun.Fire();
+	}
+
+	/// <summary>
+	/// Switches the flashlight on or off when FlashLightKey is pressed and plays FlashLightSound
+	/// at the camera, as Start does for the first switch-on. While it is off, neither the stare
+	/// flicker nor LostSlenderman lights it again. KeyCode.None leaves the light as it is.
+	/// </summary>
+	void ToggleFlashLight()
+	{
+		if (FlashLightKey == KeyCode.None)
+			return;
+		if (Input.GetKeyDown(FlashLightKey))
+		{
+			m_FlashLightOn = !m_FlashLightOn;
+			m_FlashLight.enabled = m_FlashLightOn;
+			AudioSource.PlayClipAtPoint(FlashLightSound,Camera.main.transform.position);
+		}
 	}
 
 	/// <summary>
@@ -254,7 +283,7 @@
 
 	/// <summary>
 	/// Decays the stare and the fear fade at real-time rate, clamped at 0. It also turns the
-	/// flashlight back on and resets its flicker timer.
+	/// flashlight back on, unless the player has switched it off, and resets its flicker timer.
 	/// </summary>
 	public void LostSlenderman()
 	{
@@ -265,13 +294,14 @@
 		if (m_SlenderInSight < 0)
 			m_SlenderInSight = 0;
 		m_CurrentSlenderMan = null;
-		m_FlashLight.enabled = true;
+		m_FlashLight.enabled = m_FlashLightOn;
 		m_FlashTime = 0;
 	}
 
 	/// <summary>
 	/// Flicker: the light goes off each time m_FlashTime reaches (SlenderTime - stare) / 4, then
-	/// comes back after 0.1 s. With SlenderTime 3 and a 1 s stare, it drops out every 0.5 s, and
+	/// comes back after 0.1 s if the player has it switched on. With SlenderTime 3 and a 1 s
+	/// stare, it drops out every 0.5 s, and
 	/// the cone shrinks to 70 × 2 / 3 ≈ 46.7°.
 	/// </summary>
 	void CheckSlenderTime()
@@ -286,7 +316,8 @@
 			}
 			else if (m_FlashTime >= 0.1f)
 			{
-				m_FlashLight.enabled = true;
+				// A light the player switched off stays dark through the flicker.
+				m_FlashLight.enabled = m_FlashLightOn;
 			}
 			if (!m_FearSource.isPlaying)
 			{
